Tapping logout in the page header logs the user out straight away. The header is always on screen, often next to the sync control, so one stray tap throws the driver back to the login page mid-route. Pages that want it should be able to turn on a confirmation step: tapping logout asks first, and logout happens only if the user agrees. Pages should also be able to supply the dialog's wording in their own language. A second tap while the question is already open must not stack another dialog. Pages that do not opt in keep today's immediate logout.

Today OnLogoutTapped does one thing: it casts Application.Current to the app class and calls SetLoginPage. Nothing stands between the tap and the logout. The header also carries the sync label, and header controls are small. An accidental tap is therefore a real risk, and it ends the session with no way back. That makes logout the one header action that badly needs an optional confirmation.

The header is configured by its hosting page through write-only setters. TitleLabel, SyncVisible and HeaderColor each push a value into a named child. Hosting code sets them in an object initializer, such as a header built with TitleLabel "Ritten", SyncVisible false and HeaderColor red. The new option should work the same way. That means a write-only ConfirmLogout flag plus write-only setters for the dialog title, message, accept and cancel texts, all with the same NoInlining attribute as the existing members. Unlike the existing setters, these have no XAML child to write into. They store their values in private fields on the header, which the logout path reads later. The texts get English defaults. Since the app is probably used in Dutch ("Ritten"), pages will usually pass their own wording, and that is why the texts are settable at all.

To show a dialog I need a Page, because DisplayAlert lives there. OnSyncTapped already finds the enclosing page by walking up Parent until it meets a Page. I am moving that walk into a private FindHostPage method that returns the Page, and using it from both handlers. Sync keeps exactly the same behaviour: it converts the page to IPageController and sends Disappearing, then Appearing. A header with no Page ancestor still fails the same way. The walk reaches a null Parent and the next step throws a NullReferenceException. The comment describing that requirement moves with the walk onto the helper.

The alternative would be to show the dialog on Application.Current.MainPage. That would work even outside a page, but the dialog would belong to whatever the main page is, which may be a navigation wrapper rather than the screen the user is looking at. The enclosing page is the right owner, and sync already relies on it, so the requirement is not new for this control.

The logout handler itself stays synchronous. If ConfirmLogout is false, it calls SetLoginPage directly, as now. So the default path keeps its exact behaviour, including the invalid cast for an application of another type being thrown straight out of the handler. Only when the flag is set does it start a separate async void method, ConfirmAndLogout. That method awaits DisplayAlert and calls SetLoginPage only when the result is true. Making OnLogoutTapped itself async would have changed how exceptions on the default path surface, which is a difference nobody asked for.

Double taps need a guard. While DisplayAlert is pending, the logout label is probably still tappable on some platforms. Two taps would then queue two dialogs, and accepting the second one would log out again. A logoutPending field is set before the dialog opens, and further taps return early while it is set. It is cleared in a finally block, so it resets whether the user accepts, cancels, or the page lookup throws. A header that is not inside a Page would otherwise stay locked forever after one failed attempt.

Two examples. With ConfirmLogout never set, a tap on logout calls SetLoginPage immediately, under both the present lines and the new ones. With ConfirmLogout true and the user choosing the cancel button, the present lines would have logged out. The new lines show the dialog, DisplayAlert returns false, nothing further happens, and logoutPending is back to false, so the next tap asks again. If the user instead taps the accept button, DisplayAlert returns true and SetLoginPage runs, just as an unconfirmed tap does today.

Some edge cases. The texts may be set to null. DisplayAlert probably tolerates a null title. It is less clear that every platform tolerates a null accept or cancel, so pages should pass real strings; that is the caller's choice and not something the header polices. Setting ConfirmLogout after the dialog is already open has no effect on that dialog, because the flag is only read on tap. Toggling SyncVisible has no bearing on any of this.

The class summary comments that become incomplete need updating. The logout summary now states that confirmation needs the header to sit inside a Page, and it keeps the note about the cast. The sync summary stays true as written.

A test can pin down what does not need a UI. It can check that an AiHeader built with ConfirmLogout and the four texts in an object initializer compiles next to the existing setters. It can also check that the existing initializer still builds a header. Driving the dialog itself needs a platform, so the accept and cancel paths are better checked by hand on a device: cancel keeps the current page, accept shows the login page, and a quick double tap shows only one dialog.

No other member changes shape. The constructor, InitializeComponent and the XAML names stay as they are. Every new public property is additive and write-only, like its neighbours.

@@ -16,6 +16,15 @@
 			"bile/Controls/AiHeader.xaml")]
 	public class AiHeader : global::Xamarin.Forms.ContentView
 	{
+		// Logout confirmation settings, pushed in by the hosting page like the other header values.
+		private bool confirmLogout;
+		private string logoutConfirmTitle = "Log out";
+		private string logoutConfirmMessage = "Do you want to log out?";
+		private string logoutConfirmAccept = "Log out";
+		private string logoutConfirmCancel = "Cancel";
+		// Set while the confirmation is open so further logout taps do not stack dialogs.
+		private bool logoutPending;
+		
 		/// <summary>
 		/// Header properties are write-only and can only be pushed in from the hosting page.
 		/// </summary>
@@ -51,6 +60,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, tapping logout first asks the user to confirm. Off by default, so logout stays
+		/// immediate for pages that do not set it.
+		/// </summary>
+		public bool ConfirmLogout
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.confirmLogout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Texts of the logout confirmation dialog, so the hosting page can use its own language.
+		/// </summary>
+		public string LogoutConfirmTitle
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.logoutConfirmTitle = value;
+			}
+		}
+		
+		public string LogoutConfirmMessage
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.logoutConfirmMessage = value;
+			}
+		}
+		
+		public string LogoutConfirmAccept
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.logoutConfirmAccept = value;
+			}
+		}
+		
+		public string LogoutConfirmCancel
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.logoutConfirmCancel = value;
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AiHeader()
 		{
@@ -80,23 +141,56 @@
 		private void OnSyncTapped(object s, global::System.EventArgs e)
 		{
 			// The hosting page loads again, as when it appears.
+			IPageController page = this.FindHostPage();
+			page.SendDisappearing();
+			page.SendAppearing();
+		}
+		
+		// Walks up the parent chain to the enclosing page. The header must sit inside a Page: if no
+		// ancestor is one, the walk reaches a null Parent and the next step throws.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Page FindHostPage()
+		{
 			Element page = this;
-			// The header must sit inside a Page: if no ancestor is one, the walk reaches a null
-			// Parent and the next step throws.
 			while (!(page is Page))
 				page = page.Parent;
-			((IPageController)page).SendDisappearing();
-			((IPageController)page).SendAppearing();
-		}
-		
-		/// <summary>
+			return (Page)page;
+		}
+		
+		/// <summary>
+		/// With ConfirmLogout set, the enclosing page first shows a dialog and logout only happens
+		/// when the user accepts; the header must then sit inside a Page, as for sync.
 		/// The cast assumes Application.Current is the app class that defines SetLoginPage, and any
 		/// other application type throws here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnLogoutTapped(object s, global::System.EventArgs e)
 		{
+			if (this.confirmLogout)
+			{
+				this.ConfirmAndLogout();
+				return;
+			}
 			((Zalvalia.Mobile.App)Application.Current).SetLoginPage();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private async void ConfirmAndLogout()
+		{
+			if (this.logoutPending)
+				return;
+			this.logoutPending = true;
+			bool accepted;
+			try
+			{
+				accepted = await this.FindHostPage().DisplayAlert(this.logoutConfirmTitle, this.logoutConfirmMessage, this.logoutConfirmAccept, this.logoutConfirmCancel);
+			}
+			finally
+			{
+				this.logoutPending = false;
+			}
+			if (accepted)
+				((Zalvalia.Mobile.App)Application.Current).SetLoginPage();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
